Closing the township selection dialog stops whatever the map is flashing and clears its focus data, even when jumping to nodes is switched off and the dialog never touched the map. The same cleanup also runs when a close is refused and the dialog stays open. With jumping on, a node that matches no area still wipes a highlight made elsewhere, and losing node focus altogether leaves the old flash running. The dialog should clean up only the flash it started, when focus leaves that node or the dialog has really closed. A new flash should still replace any earlier one.

The dialog borrows a map control it does not own. It captures the current one, may flash an area on it while the user moves through the tree, and tidies up when it closes. The flashing depends on bJump, but the tidying does not, and that mismatch is the core of the problem.

The closing handler checks only whether mapCtl is null. If there is a map, it calls EndFlash and ClearFocusData. It never asks whether jumping was on, nor whether any flash came from this form. With bJump false the focus handler returns at its first line, so the form cannot have put anything on the map, yet closing it still clears the map.

This is an ordinary path through the program, not a corner case. One caller opens the dialog with nothing but a root region code, which probably leaves jumping off, while another passes a jump argument of its own. So the plain settings use of the dialog is the one where the cleanup can only destroy something that belongs to someone else.

Take a concrete case: bJump is false, mapCtl is set, and some other tool has an area flashing. The user opens the dialog, ticks nothing and closes it. Today that makes one EndFlash call and one ClearFocusData call, and the other tool's highlight is gone. With ownership recorded, bFlashing is still false at that point, so neither call is made and the map stays as it was.

The second weakness is the event itself. FormClosing is raised before the close is settled, and any subscriber may set Cancel. The present handler does not look at Cancel, so with jumping on and a township flashing, a refused close leaves the dialog open with its node still focused but the flash gone. Nothing brings it back until the focus moves to another node.

I considered testing e.Cancel inside the existing handler. That covers only subscribers that run earlier; one attached later could still refuse the close after the cleanup has happened. FormClosed comes after the decision, for a modal dialog as well, so it is the right moment without depending on subscription order. The cleanup runs slightly later than before, after all the closing handlers, and I expect nothing relies on the earlier moment.

The simplest fix for the first problem would be to add !bJump to the early return on closing. It handles the case above but still guesses in the other mode: with jumping on and no node ever focused, or only nodes without a matching polygon, the form has started nothing and would clear the map anyway. What the cleanup needs to know is whether a flash was started, not whether one was allowed. A small boolean field says exactly that.

The focus handler has the same fault in a milder form. With jumping on, it calls EndFlash and ClearFocusData before it knows whether there is anything new to show. Suppose another tool's highlight is running and the first node focused matches zero polygons. Today the highlight disappears and nothing replaces it. With the new lines the form owns no flash at that moment, so the highlight survives.

If the focused node does match, say with one polygon, the result should stay as it is now: the earlier flash goes and the new one appears. I therefore keep an unconditional clear, but move it to directly before the new flash starts. Moving from a matching township to one without a match also ends as today, because the first flash is the form's own and is ended as soon as the focus changes.

There is one more hole in the focus handler. Its first line returns when e.Node is null, before the clearing calls, so if the tree loses its focused node the last township goes on flashing with nothing selected to explain it. Checking the map and bJump first, then ending the form's own flash, and only then looking at the node closes that gap. It still returns before reading any cell value from a missing node.

I want three small private methods instead of flag handling scattered over the handlers. StartJumpFlash clears the map, records ownership and flashes; EndJumpFlash does nothing unless the form owns a flash; ClearMapFlash holds the pair of map calls that both need. The polygon branch then calls StartJumpFlash where it now calls FlashWithGeometryBnd directly, and still disposes the polygons straight afterwards.

The order inside StartJumpFlash matters. The flag is set before FlashWithGeometryBnd is called, because that call may fail after it has already drawn something. Set afterwards, the flag would stay false and the leftovers would remain on the map. Set beforehand, the worst outcome is one superfluous cleanup. EndJumpFlash resets the flag once the clearing is done, so closing after the flash has already ended makes no further calls, and showing the same instance again starts clean.

The null check on mapCtl can leave the closing path, since the flag becomes true only in StartJumpFlash, which is reached only past the focus handler's own null check. One limit remains: if another tool starts a flash while ours is recorded as running, the form still ends it on cleanup. The calls used here clear the map as a whole, and with a dialog in front that overlap is probably rare. The comments on bJump and mapCtl and the description at the top of the file need to say the new rule, or they would mislead the next reader.

A test would need a map control that counts calls, or a manual run on a map with another highlight active. It should pin down that closing with jumping off makes no clearing call, that closing with a township flashing clears once, that a cancelled close clears nothing, that a node without polygons leaves a foreign highlight alone, that a matching node replaces it, and that a null focused node ends the form's own flash.

@@ -2,8 +2,9 @@
  * Shows the region tree as a dialog for choosing which townships may be changed, pre-checking
  * every node whose region code appears in the stored alteration code list. The constructor wires
  * two handlers. When jumping is enabled, focusing a node looks up the matching administrative area
- * polygons and flashes their bounds on the current map control. Closing the form stops any flash
- * and clears the focus data.
+ * polygons and flashes their bounds on the current map control. A flash started here ends when the
+ * focus leaves its node or the form has closed. Whatever else the map is flashing is left alone
+ * until a new flash from this form replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class FormVillTownSetting : BaseRegionTreeForm
     {
         /// <summary>
-        /// When false, focusing a node does nothing on the map.
+        /// When false, focusing a node does nothing on the map, and so closing the form has
+        /// nothing to clean up there.
         /// </summary>
         private bool bJump = false;
         /// <summary>
@@ -31,9 +33,14 @@
         /// </summary>
         private TreeListColumn col = null;
         /// <summary>
-        /// Map control captured once at construction; if it is null, both handlers return early.
+        /// Map control captured once at construction; if it is null, no flash is ever started.
         /// </summary>
         private MapGIS.GISControl.MapControl mapCtl = null;
+        /// <summary>
+        /// True while the map shows a flash that this form started. Only then may the form end the
+        /// flash and clear the focus data; it is never true when mapCtl is null.
+        /// </summary>
+        private bool bFlashing = false;
         public FormVillTownSetting(string rootRegionCode, int levelDepth = 3, bool bMulSel = true, bool bJumpMap = false, bool bolTemp = true)
             : base(rootRegionCode, levelDepth, bMulSel, "", new Bridador.BaseDC.DcPublicInvoker(), bolTemp)
         {
@@ -46,7 +53,8 @@
             if (null == mapCtl)
                 mapCtl = BaseGlobalOper.bridadorGetCurMapCtrl(null);
             SetIsSelectedCode();
-            this.FormClosing += new FormClosingEventHandler(FormVillTownSetting_FormClosing);
+            // FormClosed rather than FormClosing: a close can still be cancelled during FormClosing.
+            this.FormClosed += new FormClosedEventHandler(FormVillTownSetting_FormClosed);
             this.CurRegionTree.FocusedNodeChanged += new FocusedNodeChangedEventHandler(CurRegionTree_FocusedNodeChanged);
         }
 
@@ -83,20 +91,52 @@
                 SetCheckState(nodeSon, strCodelst);
             }
         }
-        void FormVillTownSetting_FormClosing(object sender, FormClosingEventArgs e)
+
+        void FormVillTownSetting_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (null == mapCtl) return;
+            EndJumpFlash();
+        }
+
+        /// <summary>
+        /// Flashes the bounds of the given polygons in place of whatever the map was flashing
+        /// before, and records that the flash now belongs to this form.
+        /// </summary>
+        private void StartJumpFlash(GeoPolygons gPolys)
+        {
+            ClearMapFlash();
+            // Set before the call, so that a flash which fails half way is still cleaned up.
+            bFlashing = true;
+            MultiAlterOperNew.FlashWithGeometryBnd(mapCtl, gPolys);
+        }
+
+        /// <summary>
+        /// Ends the flash this form started. Does nothing if there is none, so that a flash
+        /// started elsewhere stays on the map.
+        /// </summary>
+        private void EndJumpFlash()
+        {
+            if (!bFlashing) return;
+            ClearMapFlash();
+            bFlashing = false;
+        }
+
+        /// <summary>
+        /// Stops the current flash of the map, whoever started it, and clears the focus data.
+        /// </summary>
+        private void ClearMapFlash()
+        {
             mapCtl.EndFlash();
             mapCtl.ClearFocusData();
         }
 
         void CurRegionTree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // Nothing happens unless jumping was requested and a map control exists; any previous
-            // flash is cleared before the new one starts.
-            if (null == e || null == e.Node || null == mapCtl || !bJump) return;
-            mapCtl.EndFlash();
-            mapCtl.ClearFocusData();
+            // Nothing happens unless jumping was requested and a map control exists.
+            if (null == mapCtl || !bJump) return;
+            // The flash of the node that lost the focus ends here, even if no node is focused now
+            // or the new one has no matching area.
+            EndJumpFlash();
+            if (null == e || null == e.Node) return;
             BaseRegionObject baseRegionObject = e.Node.GetValue(col) as BaseRegionObject;
 
             if (null == baseRegionObject)
@@ -139,7 +179,7 @@
                 // Nothing is flashed if no polygon matched.
                 if (null != gPolys && gPolys.Count > 0)
                 {
-                    MultiAlterOperNew.FlashWithGeometryBnd(mapCtl, gPolys);
+                    StartJumpFlash(gPolys);
                     gPolys.Dispose();
                 }
             }
